A bus topology collection gets exactly one factory, and that factory creates the items of every protocol. Whoever sets up a collection whose items differ by protocol has to put the branching inside that one delegate.

It should be possible to give a collection separate factories for individual protocols when it is constructed, with the general factory still serving every protocol that has none. This must hold whether the protocol comes from the caller or from the owner. A missing set of factories, or a null factory within it, should be rejected at construction. Collections set up with a single factory must behave as before.

The collection holds a single delegate, `factory`, and both ways of creating an item end there. `AddNewItem` with a protocol argument calls it with the caller's protocol, and `CreateNewItem` calls it with `this.Protocol`. The comment in `AddNewItem` says it outright: the factory decides what to do with the protocol. So the collection knows the protocol at the moment of creation and makes no use of it beyond passing it along.

That is fine as long as one item type serves all protocols. Once items differ by protocol, the delegate has to become a switch, and each owner that needs this writes its own. The type is used for buses, connectors, messages and transmitted messages, so the same branching could easily appear in several owners. Choosing by protocol is the one thing that sets this class apart from a plain named collection, so I think the choice belongs here.

I want the set-up code to be able to say which factory serves which protocol, and to have the general factory cover the rest. The natural shape is a second constructor that takes the general factory, as today, plus a dictionary from `BusTopologyProtocol` to `FactoryMethod`. The delegate type stays as it is, because a specific factory needs the same name, id, owner and protocol, and one method may well be registered for two related protocols and still want to know which one it got.

I considered a registration method that could be called after construction. I decide against it because the existing factory is a readonly field set once in the constructor, and a collection whose factories can change midway could create different kinds of items for the same protocol depending on timing. I also considered making the general factory optional when a dictionary is given. That would add a new failure, a protocol nobody serves, which needs its own message and its own rule. Keeping the general factory mandatory avoids that, and a general factory that wants to refuse a protocol can still return null as it can today.

The new constructor chains to the existing one, so the owner, the property name, the two flags and the null check on `itemFactory` are handled in one place, and a null general factory is still reported under that parameter name. Only afterwards does it look at the dictionary. The dictionary field has an initializer, so it exists for collections built the old way too and is simply empty there. No null test is needed at lookup time.

Overload resolution needs some care, since the existing owners must keep compiling. The dictionary goes in fourth position and is required. A call that passes only an owner, a name and a factory cannot bind to the new constructor, and a call that passes a bool in fourth position cannot either, because a bool does not convert to a dictionary. A lambda or method group as third argument has the same target type in both constructors, so it brings no ambiguity. The owners that build the collection today, such as the one that passes `this` and "Buses", therefore keep the constructor they have.

The entries are copied rather than the dictionary being kept by reference. Otherwise the code that built it could add or remove an entry later and silently change what the collection creates, which is the very thing I am avoiding by not offering registration. Copying also gives me the place to check each value. A null delegate left in the set would only surface as a null reference when somebody adds an item of that protocol, far away from the mistake. I throw an `ArgumentException` naming the dictionary parameter, and a null dictionary gives an `ArgumentNullException`.

The lookup itself goes into one private method, `CreateItemForProtocol`, used by both creation paths. If only `AddNewItem` consulted the dictionary, an item added with an explicit protocol and an item that inherits the same protocol from the owner could come from different factories, and that would be hard to explain. With one method the protocol that selects the factory is always the same value that the factory receives. `CreateNewItem` reads `this.Protocol` once for each call, as it does now, so its comment about taking the owner's protocol at that moment stays true and now covers the choice of factory as well.

Take an example. A collection has a general factory G and needs a special factory S for some protocol P. Today `AddNewItem("Msg1", id, P)` calls G with "Msg1", the id, the owner and P, and there is nowhere to put S except inside G. Under the new code, with P mapped to S, the same call finds S, calls it with those same four values, and G does not run. For another protocol Q without an entry the lookup fails and G is called with Q, exactly as now. With the old constructor the dictionary is empty, so both P and Q go to G.

The second example is the inherited case. Suppose the owner reports P and an item is created through `CreateNewItem("Msg2", id)`. The present line calls G with P. The new line hands P to the shared method, which calls S if there is an entry and G if not. An owner without a protocol of its own probably makes `Protocol` return `BusTopologyProtocol.Unknown`. I give that value no special treatment: it can have an entry like any other, and without one it goes to the general factory.

When a specific factory returns null, I do not try the general one. Null already means that the item could not be made, and `AddNewItem` only adds the item when it is not null. Falling back would turn a refusal by the responsible factory into an item of the wrong kind. The shared method therefore returns whatever the chosen factory returns, and the null check after it keeps its meaning. The read-only test also stays ahead of creation, so a collection that takes no items throws before any factory is chosen.

The cost is small: one dictionary for each collection and one lookup for each item created. Some comments need to follow. The field summary can no longer claim that the delegate creates all items, the protocol parameter of `AddNewItem` now also selects the factory, and the remark that the factory alone decides what to do with the protocol stops being accurate.

Tests should pin down that an entry is used for its protocol on both creation paths, that the general factory does not run in that case, and that a protocol without an entry reaches the general factory with unchanged arguments. They should also check that a null from a specific factory does not lead to a call of the general one, that a null dictionary and a null entry are refused at construction, and that changing the dictionary afterwards has no effect. One more case with the old constructor should show that every protocol still goes to the single factory.

@@ -2,11 +2,14 @@
 namespace torneTec.Veos.Common.Components.SystemBuilder.Internal.TopologyInformation
 {
     using System;
+    using System.Collections.Generic;
 
     using torneTec.Veos.Common.Components.SystemBuilder.Properties;
 
     /// <summary>
     /// Implementation of <see cref="IBusTopologyInformationCollection{TBusTopologyItem}"/>.
+    /// New items are created by the factory given for their protocol, or by the general factory if
+    /// there is none for that protocol.
     /// </summary>
     /// <typeparam name="TBusTopologyItem">The type of the bus item.</typeparam>
     /// <typeparam name="TToplogyInformationObject">The type of the toplology information object.</typeparam>
@@ -17,9 +20,15 @@
         where TToplogyInformationObject : class, ITopologyInformationObject
     {
         /// <summary>
-        /// The delegate to instantiate new items.
+        /// The delegate to instantiate new items of all protocols without a factory of their own.
         /// </summary>
         private readonly FactoryMethod factory;
+
+        /// <summary>
+        /// The delegates to instantiate new items of certain protocols. Empty if the general factory
+        /// creates all items.
+        /// </summary>
+        private readonly Dictionary<BusTopologyProtocol, FactoryMethod> protocolFactories = new Dictionary<BusTopologyProtocol, FactoryMethod>();
 
         /// <summary>
         /// Instantiates new bus topology items.
@@ -36,7 +45,8 @@
         /// </summary>
         /// <param name="name">The name of the item to add.</param>
         /// <param name="id">The id of the item to add.</param>
-        /// <param name="protocol">The protocol.</param>
+        /// <param name="protocol">The protocol of the item to add. It also selects the factory that
+        /// creates the item.</param>
         /// <returns>
         /// The new item created.
         /// </returns>
@@ -57,9 +67,9 @@
                 throw new System.InvalidOperationException(Resources.CollectionIsReadOnly);
             }
 
-            // The caller's protocol is passed instead of the owner's. The factory decides what to
-            // do with it.
-            var newItem = this.factory(name, id, this.Owner, protocol);
+            // The caller's protocol is used instead of the owner's, both to select the factory and
+            // as the value passed to it.
+            var newItem = this.CreateItemForProtocol(name, id, protocol);
             if (newItem != null)
             {
                 this.AddItem(newItem);
@@ -120,6 +130,45 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="BusTopologyInformationObjectCollection{TBusTopologyItem,TToplogyInformationObject}" /> class
+        /// that uses separate factories for certain protocols.
+        /// </summary>
+        /// <param name="owner">The owner of the  instance.</param>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <param name="itemFactory">The factory for all protocols not contained in <paramref name="itemFactoriesByProtocol" />.</param>
+        /// <param name="itemFactoriesByProtocol">The factories for certain protocols. The entries are copied.</param>
+        /// <param name="canAddItems">if set to <c>true</c> items can be added to this collection; otherwise, <c>false</c>.</param>
+        /// <param name="canRemoveItems">if set to <c>true</c> items can be removed from this collection; otherwise, <c>false</c>.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="owner" /> is null
+        /// or
+        /// <paramref name="itemFactory" /> is null
+        /// or
+        /// <paramref name="itemFactoriesByProtocol" /> is null
+        /// </exception>
+        /// <exception cref="ArgumentException"><paramref name="itemFactoriesByProtocol" /> contains a null factory.</exception>
+        public BusTopologyInformationObjectCollection(TToplogyInformationObject owner, string propertyName, FactoryMethod itemFactory, IDictionary<BusTopologyProtocol, FactoryMethod> itemFactoriesByProtocol, bool canAddItems = true, bool canRemoveItems = true)
+            : this(owner, propertyName, itemFactory, canAddItems, canRemoveItems)
+        {
+            if (itemFactoriesByProtocol == null)
+            {
+                throw new ArgumentNullException(nameof(itemFactoriesByProtocol));
+            }
+
+            // The entries are copied, so later changes to the caller's dictionary do not change
+            // which items this collection creates.
+            foreach (var entry in itemFactoriesByProtocol)
+            {
+                if (entry.Value == null)
+                {
+                    throw new ArgumentException("The item factory of a protocol must not be null.", nameof(itemFactoriesByProtocol));
+                }
+
+                this.protocolFactories.Add(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
         /// Creates the new item.
         /// </summary>
         /// <param name="name">The name of the item.</param>
@@ -129,7 +178,27 @@
         {
             // The owner's protocol is read at creation time, so items take whatever protocol the
             // owner has at that moment.
-            return this.factory(name, id, this.Owner, this.Protocol);
+            return this.CreateItemForProtocol(name, id, this.Protocol);
+        }
+
+        /// <summary>
+        /// Creates a new item with the factory responsible for the given protocol.
+        /// </summary>
+        /// <param name="name">The name of the item.</param>
+        /// <param name="id">The identifier of the item.</param>
+        /// <param name="protocol">The protocol of the item.</param>
+        /// <returns>The result of the factory, which is null if the factory could not create the item.</returns>
+        private TBusTopologyItem CreateItemForProtocol(string name, System.Guid id, BusTopologyProtocol protocol)
+        {
+            FactoryMethod responsibleFactory;
+            if (!this.protocolFactories.TryGetValue(protocol, out responsibleFactory))
+            {
+                responsibleFactory = this.factory;
+            }
+
+            // A null result is passed on. The general factory does not step in for a protocol that
+            // has its own factory.
+            return responsibleFactory(name, id, this.Owner, protocol);
         }
     }
 }
